AssetWriterOptions is a ScriptableObject with a tooltip on every field, yet the editor offers no menu entry for creating one as an asset, so a setup has to be built from code. The fields also form one long flat list, and the scene animation accepts a frame rate of zero or below, which the writer cannot sample with. Make it creatable from the Create menu, group its fields, and have the editor correct an unusable frame rate or negative length.

AssetWriterOptions already looks like something to fill in by hand: it derives from ScriptableObject and its fields carry tooltips. What is missing is the way in. The class has no CreateAssetMenu attribute, so a project that wants to keep an export setup has to write a script that creates and saves it. The sample usage calls ScriptableObject.CreateInstance and probably sets fields afterwards, which must keep working exactly as it does.

Once people edit these values in the Inspector, bad numbers become easier to enter. SceneFramerate is a plain float starting at 30f, and the writer computes its step as 1f / SceneFramerate. With 0 that step is infinity, and with -10 it is -0.1, so sampling time would run backwards, and a loop waiting to reach the length would probably never end. SceneAnimationLength starts at 0, and the writer bakes the scene only when it is above 0. Ticking BakeEntireSceneAnimation alone therefore bakes nothing, and neither tooltip says so.

For the numbers I prefer OnValidate to a Min attribute. Min includes its bound, so Min(0) still lets 0 through, while Min(1) would turn a legitimate 0.5 frames per second into 1. With a check for "not above 0", a frame rate of 0 becomes 30 and the step becomes 1/30 of a second, while 0.5 stays 0.5. A length of -2 becomes 0, which the writer treats the same way as before, namely no baking. Writing the test as a negated "greater than" also catches NaN, which a "less than or equal" test would miss. The 30 moves into a constant so that the initial value and the fallback cannot drift apart.

I do not fill in a length when baking is ticked and the length is 0. Any number I picked would be a guess, and it would change what an already saved asset exports. Stating the condition in the tooltip is the honest fix. I also leave Timeout alone: 0 might carry a meaning for the code that waits on the thread, and that has to be checked before anything corrects it.

OnValidate runs only in the editor, when the object loads or an Inspector value changes, so a bad value assigned from code and exported straight away still reaches the writer unchanged. The default frame rate passes its check and the default length of 0 is only set to 0 again, so a fresh instance is not altered. An existing asset holding a bad frame rate is corrected on loading in the editor, but a build sees the correction only after the asset is saved. Delayed on both floats means the check sees a finished number and not the leading "0" of "0.5". The headers only affect how the Inspector draws the fields; names, types and order stay, so serialized data still matches.

An editor test should set SceneFramerate to 0, -10 and 0.5 through a SerializedObject and expect 30, 30 and 0.5, then set SceneAnimationLength to -2 and 2 and expect 0 and 2. It should also confirm that a new instance still starts with a frame rate of 30 and a length of 0.

@@ -5,14 +5,19 @@
 {
     /// <summary>
     /// What <see cref="AssetWriter"/> exports and how: which parts of the scene, texture handling,
-    /// compression and threading.
+    /// compression and threading. Create one in code, or as an asset from the editor's Create menu.
     /// </summary>
+    [CreateAssetMenu(fileName = "AssetWriterOptions", menuName = "Asset Writer Options")]
     public class AssetWriterOptions : ScriptableObject
     {
+        private const float DefaultSceneFramerate = 30f;
+
+        [Header("Mappers")]
         [Tooltip("Material mappers tried in priority order; defaults are filled in when empty.")]
         public ExporterMaterialMapper[] MaterialMappers;
         [Tooltip("Receives texture files instead of writing them next to the model, when it returns a stream.")]
         public ExternalDataMapper ExternalDataMapper;
+        [Header("Scene Content")]
         [Tooltip("Export children that are inactive in the hierarchy.")]
         public bool ExportInactiveGameObjects = true;
         [Tooltip("Export materials.")]
@@ -31,12 +36,16 @@
         public bool ExportCameras = true;
         [Tooltip("Objects that share a mesh or material share it in the file.")]
         public bool PreserveInstances = true;
+        [Header("Scene Animation")]
         [Tooltip("Sample the whole scene into one animation instead of one per clip.")]
         public bool BakeEntireSceneAnimation;
-        [Tooltip("Length in seconds of the baked scene animation.")]
+        [Delayed]
+        [Tooltip("Length in seconds of the baked scene animation. The scene is not baked while this is 0.")]
         public float SceneAnimationLength;
-        [Tooltip("Frames per second of the baked scene animation.")]
-        public float SceneFramerate = 30f;
+        [Delayed]
+        [Tooltip("Frames per second of the baked scene animation. Must be above 0.")]
+        public float SceneFramerate = DefaultSceneFramerate;
+        [Header("Writing")]
         [Tooltip("Zlib-compress the binary arrays.")]
         public bool CompressData = true;
         [Tooltip("Close the stream once the file is written.")]
@@ -47,5 +56,21 @@
         public int Timeout = 180;
         [Tooltip("Start the writer thread at once.")]
         public bool StartThreadsImmediately = true;
+
+        /// <summary>
+        /// Called by the Unity editor when the options are loaded or edited in the Inspector. Corrects
+        /// scene animation values that cannot be sampled; the negated tests also catch NaN.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!(SceneAnimationLength > 0f))
+            {
+                SceneAnimationLength = 0f;
+            }
+            if (!(SceneFramerate > 0f))
+            {
+                SceneFramerate = DefaultSceneFramerate;
+            }
+        }
     }
 }
